The pump driver does work that it then throws away. On every pass of the cyclic loop it reads and decodes the serial port even when nothing has arrived, which is probably the usual case. When a speed or stop command comes in while an earlier telegram is still waiting, it lays out a complete new telegram, checksum included, and then discards it. Idle passes and refused commands should cost next to nothing, because the loop probably serves other devices too. The bytes sent, the way replies are collected, and the rule that a waiting telegram is never replaced must stay as they are.

There are two places where this driver spends effort with no result. The first is RunDeviceBefore, which the cyclic loop calls on each pass. Unless the device runs under SimulateSc, it calls ReadExisting and appends the outcome to responseBuilder unconditionally. A drive only talks now and then, so most passes probably append an empty string, yet each one still goes through the read and decode call to get it.

The second is the command path. TurnOn and TurnOff each choose a layout by protocol, allocate a 13-byte or 8-byte array, fill it, have the CRC or checksum computed, and only then hand the array to SendData. The first thing SendData does is test dataToSendReady and return false if a telegram is already waiting. The refusal is correct, but it comes after all the work it could have saved. The cause is simply the order: the cheap test sits behind the expensive step.

For the read side, I ask the port for BytesToRead first and return when it is zero. That is safe with respect to the reply buffer. Replies are handled once responseBuilder holds at least 8 characters, and the buffer is then cleared, so whatever is left from an earlier pass is always shorter than 8. A pass with no new bytes can therefore never be the one that completes a reply, and skipping the length check on it loses nothing.

I considered going further and leaving bytes in the port until 8 of them are there, which would make the builder unnecessary. It is tempting, but it moves the accumulation into the driver's receive buffer and makes the threshold count bytes instead of decoded characters. With a single-byte encoding those agree, but I don't want a performance change to rest on that. Testing for zero removes the idle cost and leaves the existing collection logic alone. A pass that does have data pays for one extra count query, which is a fair price.

For the command side, I let SendData take the control word and the speed word instead of a finished array. It tests the outbox first and builds the telegram only if the slot is free. The layout code that stands in TurnOn becomes a private method, BuildTelegram, and the second copy in TurnOff goes away, since the two copies place the same words at the same positions. The alternative of putting an extra dataToSendReady test at the top of both commands would repeat a check that SendData already owns, and it would leave two places deciding when a telegram may be parked.

I also thought about keeping one array per pump and patching the four word bytes for each command. That would save the allocation too, but it brings hazards that a fresh array does not have. The last two bytes of the Modbus layout, and byte 7 of the other one, would still hold the previous checksum, and I would have to check that the Telegram helpers ignore them. Worse, setpoint changes from the UI bridge may arrive on another thread, and two commands patching one array could mix their words. A fresh array per accepted command keeps every telegram whole. Caching a finished stop telegram has a milder problem: it would freeze the bus address at the time of the first stop.

Take TurnOn(42) followed by TurnOn(44) with no RunDeviceAfter in between, on the Modbus setting. The first speed word is 6881, or 0x1AE1, and its telegram is parked. The second speed word is 7209, or 0x1C29. Under the present lines a second 13-byte array is filled and its CRC computed before SendData returns false. Under the new lines SendData returns false straight away and no array exists. In both cases the 42 percent telegram is the one left waiting.

For accepted commands the bytes must not move. At 50 percent the speed word is 8192, or 0x2000, and the control word is 0x47C, so the Modbus layout carries 7C 04 00 20 in bytes 7 to 10, low byte first. The other layout carries 04 7C 20 00 in bytes 3 to 6, high byte first. A stop uses 0x43C with a speed of 0, which gives 3C 04 00 00 and 04 3C 00 00. All of these come out the same before and after, because the two words travel unchanged and the placement is the same code.

The change does not touch the policy that a refused command is lost. One could argue that a later command, a stop above all, ought to replace the waiting one, but that alters what the drive receives and deserves its own decision. TurnOn and TurnOff still ignore the result of SendData, and I keep the remark that says so beside the call in TurnOn.

There is one small timing effect. The outbox test and the setting of dataToSendReady now have the building step between them, so if two threads issue commands at the same moment, the window in which both pass the test is a little wider. That window exists today as well, and its effect stays the same: the later array wins, and it is a complete telegram. I don't think a lock belongs in this work.

Some comments have to follow. The description at the top of the file says that TurnOn and TurnOff build the telegram, which will be SendData's job. Within the layout, the remarks about setting the fwd bit and about control word 47C describe only the run case, so they need to cover the stop word too. The public methods keep their signatures, and construction of the pump is untouched.

A test should pin the bytes for both protocols, for one speed and for a stop, and compare them with what the driver produces now. It should also issue two commands in a row and confirm that the first is the one written. For reading, a reply arriving as 5 bytes, then an empty pass, then 3 more should still come out as a single reply of 8. That needs a paired or virtual serial port, since the class works with SerialPort directly.

@@ -1,8 +1,9 @@
 /*
  * Drives one Danfoss VLT frequency converter as a pump over a serial line, and reports whether it
  * is on from one bit of the main control board's route. Setpoint changes from the drawing and from
- * the UI bridge, and the IOperation sequence, all end in TurnOn or TurnOff. Those build a telegram
- * and park it in a one-slot outbox through SendData. The cyclic loop calls RunDeviceBefore to
+ * the UI bridge, and the IOperation sequence, all end in TurnOn or TurnOff. Those pass a control
+ * word and a speed word to SendData, which builds the telegram and parks it in a one-slot outbox
+ * if that is free. The cyclic loop calls RunDeviceBefore to
  * collect and log replies and RunDeviceAfter to write the parked telegram. Initialize must run
  * first: it builds the state mask, subscribes to setpoint changes and opens the port when
  * debugging is off.
@@ -167,6 +168,10 @@
       // With SimulateSc there is no port to read from.
       if (pumpCfg.DebugLevel == DebugMode.SimulateSc) return;
 
+      // Without new bytes the buffer cannot have become a complete reply, so an idle cycle ends
+      // here.
+      if (serialPort.BytesToRead == 0) return;
+
       responseBuilder.Append(serialPort.ReadExisting());
       // Bytes accumulate across cycles until at least 8 have arrived; then the whole buffer is
       // logged as one reply and cleared, without splitting longer bursts.
@@ -178,11 +183,13 @@
       }
     }
 
-    private bool SendData(byte[] data)
-    {
-      // Only one telegram can wait at a time: while one is pending, the new data is not stored and
-      // false is returned.
+    private bool SendData(ushort word0, ushort word1)
+    {
+      // Only one telegram can wait at a time: while one is pending, no telegram is built for the
+      // new command and false is returned.
       if (dataToSendReady) return false;
+
+      byte[] data = BuildTelegram(word0, word1);
 
       dataToSend = data;
       dataToSendReady = true;
@@ -230,6 +237,18 @@
       // Scales percent to the 0..16384 range and rounds half up, e.g. 50 % gives 8192.5 and so
       // 8192 (0x2000), and 100 % gives 16384 (0x4000).
       ushort word1 = (ushort)(short)(powerArg * 16384.0 / 100.0 + 0.5);
+
+      // The result is ignored, so a command issued while another telegram is still pending is not
+      // sent.
+      SendData(word0, word1);
+    }
+
+    /// <summary>
+    /// Lays out the telegram for the configured protocol from control word word0 and speed word
+    /// word1; SendData calls it only when the outbox is free.
+    /// </summary>
+    private byte[] BuildTelegram(ushort word0, ushort word1)
+    {
       byte[] data;
 
       if (pumpCfg.Protocol == PumpProtocol.Modbus)
@@ -239,7 +258,7 @@
         // bytes are not set here.
         data = new byte[13];
 
-        // set fwd bit
+        // set or reset fwd bit, depending on word0
         data[0] = (byte)pumpCfg.BusAddress;             // 00Has to be set for addressing the drive.
         data[1] = 15;                                   // 00    p1102 defines which control word 1 bit is used for this function.
         data[2] = 0;                                    // 00
@@ -249,7 +268,7 @@
         data[6] = 4;                                    // 04    Two words (four bytes) follow
 
         // output value               
-        data[7] = (byte)(word0 & 0xFF);      // 7C    Output value: Control word 47C; Release speed setpoint
+        data[7] = (byte)(word0 & 0xFF);      // 7C    Output value: Control word 47C; Release speed setpoint (3C for stop word 43C)
         data[8] = (byte)((word0 >> 8) & 0xFF); // 04    . . .
         data[9] = (byte)(word1 & 0xFF);      // 80    Output value: Hz-value (% of 16384) floating point number
         data[10] = (byte)((word1 >> 8) & 0xFF); // 3F    . . . 
@@ -274,9 +293,7 @@
         Telegram.UpdateTelegramChecksum(data);
       }
 
-      // The result is ignored, so a command issued while another telegram is still pending is not
-      // sent.
-      SendData(data);
+      return data;
     }
 
     public void TurnOff()
@@ -289,46 +306,8 @@
       // The speed word is 0, so both layouts carry a zero setpoint along with the stop control
       // word.
       ushort word1 = 0;
-      byte[] data;
-
-      if (pumpCfg.Protocol == PumpProtocol.Modbus)
-      {
-        #region DSO telegram
-        data = new byte[13];
-
-        // reset fwd bit
-        data[0] = (byte)pumpCfg.BusAddress;             // 00Has to be set for addressing the drive.
-        data[1] = 15;                                   // 00    p1102 defines which control word 1 bit is used for this function.
-        data[2] = 0;                                    // 00
-        data[3] = 0;                                    // 00    p1070 is used to route this main setpoint.
-        data[4] = 0;                                    // 00
-        data[5] = 32;                                   // 20    Len = 2 words
-        data[6] = 4;                                    // 04    Two words (four bytes) follow
-
-        // output value               
-        data[7] = (byte)(word0 & 0xFF);      // 3C    Output value: Control word 43C
-        data[8] = (byte)((word0 >> 8) & 0xFF); // 04    . . .
-        data[9] = (byte)(word1 & 0xFF);      // 00    Output value: Hz-value (% of 16384)
-        data[10] = (byte)((word1 >> 8) & 0xFF); // 00    . . . 
-
-        Telegram.UpdateTelegramCRC(data);
-        #endregion
-      }
-      else
-      {
-        data = new byte[8];
-        data[0] = 2;          // VLT
-        data[1] = 6;          // Write holding register
-        data[2] = (byte)pumpCfg.BusAddress;         // VLT address
-        data[3] = (byte)((word0 >> 8) & 0xFF); //  VLT register address high
-        data[4] = (byte)(word0 & 0xFF);      //  VLT register address low
-        data[5] = (byte)((word1 >> 8) & 0xFF); //  Value high
-        data[6] = (byte)(word1 & 0xFF);      //  Value low
-
-        Telegram.UpdateTelegramChecksum(data);
-      }
-
-      SendData(data);
+
+      SendData(word0, word1);
     }
     #endregion
 
